A relations row in the AddFriend, AddIgnore or AddSlot mode switches only some of its widgets. The level label, the heart, the request display, the ignore and request markers and the info and cancel buttons stay however the prefab was saved, so saving the prefab differently can put player widgets on a row that has no player. The player modes avoid this only by repeating the same long list of switches.

Every mode should fully decide what its row shows, with everything else off. Friend, Ignore, Invite and OwnInvite rows must look and behave as now, and the avatar icon handling stays as it is.

Initialize is one switch over the mode, and each branch turns widgets on and off by hand. Thirteen widgets are toggled through SetActive somewhere in it, and the visit button is handled separately through isEnabled. The four player branches each write out all thirteen states. The three placeholder branches write out only five: DisplayPlayer, the two search buttons, the add-slot button and the question mark.

The other eight are never touched on a placeholder row: ButtonShowPlayerInfo, ButtonCancelRequest, ButtonCancelIgnore, DisplayRequest, SpriteIgnore, SpriteRequest, LabelLevel and SpriteHeart. The comment above AddFriend admits this and justifies it by saying that GUIRelations spawns a fresh instance for every row. That holds, since each row there comes from Instantiate on RelationsElementPrefab, but it only means the leftover state is the prefab's state. It does not mean that state is right.

Whether anything wrong shows up today depends on how the prefab is built. If most of those eight widgets sit under DisplayPlayer, hiding that parent hides them too, and that is probably the case for several of them. The code does not say so, though, and it still has to be checked in the editor. I do not want the look of an add-friend row to rest on widget nesting and on which boxes were ticked when the prefab was last saved.

The cause is that each branch describes a sequence of switches and not a result. A branch that forgets a widget looks just like one that leaves it alone on purpose, and a new widget means revisiting seven branches. The player branches are right only because someone copied the whole list four times, and in that mass of false values the two or three true ones that define the mode are hard to find.

So I want each branch to name the parts it shows and to leave the rest to one routine that switches everything else off. A private flags enum, RowParts, suits this: one value per widget, combined with a bitwise or. ShowParts takes the combination and walks all thirteen widgets plus the visit button. A part that a mode does not mention is off by construction, and that is exactly the guarantee the placeholder modes lack.

The smallest alternative is to add the eight missing SetActive(false) lines to each placeholder branch. It closes the gap today, but it brings three more copies of the list and leaves the next widget just as easy to miss. Another option is to hide everything before the switch and let branches turn parts back on. That is shorter, but it deactivates and reactivates widgets that should simply stay on, which fires needless disable and enable callbacks. Working out the final state first and applying it once avoids that.

I also consider a second switch that maps a mode to its parts, separate from the texts. I prefer to keep the ShowParts call inside the existing branches, because then one branch still tells the whole story of a mode: its parts, its name label and any level, heart or price. It also keeps a value outside the enum doing nothing, as the switch has no default branch now and gets none.

Friend is the only mode whose parts depend on the player. Its base set is the player display, the level, the heart and the visit button, and the info button joins only when data.ID is not 0. For a friend with ID 0, Level 12 and Visit 2, the present lines hide the info button, show "12" and pick the sprite "heart2". With the new lines the set simply lacks the info flag, so the button is hidden, and the two content assignments are unchanged. With ID 7 the flag is added and the button is active, as now.

For a placeholder, take AddFriend on a prefab saved with SpriteHeart and ButtonCancelIgnore active. Under the present lines DisplayPlayer goes off, the search-friend button and the question mark go on, and the heart and the cancel-ignore button remain active in their own right, visible unless a hidden parent covers them. Under the new lines the set is the search-friend button plus the question mark, so both stray widgets are deactivated. AddIgnore behaves the same way with its own search button, and AddSlot shows only the add-slot button, without a question mark, just as it asks for today.

The visit button needs care because it is enabled or disabled and never hidden. I keep that distinction: ShowParts sets isEnabled from its flag and does not touch its game object. Friend stays the only mode that passes the flag, so the other six still disable the button. Hiding it instead would change what the player sees, and nothing here calls for that.

The other content stays with its mode. The level text is written only for Friend and Invite, the heart sprite only for Friend, and the slot price keeps its "N0" formatting. SpriteIcon is deliberately not a part: no branch toggles it, and a row without a player keeps the icon it already has. This also marks the limit of the work. Calling Initialize again on an old row now gives the right set of widgets, but a row that goes from a player to a placeholder would still carry the last avatar, so I do not present this as support for recycling rows.

Nothing changes for callers. The signature of Initialize, the public fields that the prefab binds to and RelationsElementMode with its explicit numbers all stay as they are. RowParts is private and never stored, so its bit positions carry no meaning outside the class. Every widget ShowParts touches is already dereferenced by the player branches on the same prefab, so placeholder rows should not need any reference that is not already assigned.

Two comments have to follow the code. The one that excuses partial placeholder branches becomes false and should now say that those rows hide the player parts whatever the prefab holds. The header should say that a mode names its parts and the rest are switched off. The comment saying that only friend rows leave the visit button enabled belongs next to the line that sets it, where it can also explain why that button is treated differently.

A test should build a row with all thirteen toggled widgets active, initialise it in each mode and compare activeSelf against the expected set. Repeating that with every widget inactive pins down the independence from the starting state, which is the point of the work. Friend needs one run with ID 0 and one with another ID. The visit button should be checked through isEnabled, true for Friend and false for the other six, with its active state untouched. A quick look at the three placeholder rows in the editor is still worthwhile, since they are the only ones whose appearance can change.

@@ -1,8 +1,8 @@
 /*
  * One row of the relations list, configured by mode. Player modes (Friend, Ignore, Invite,
- * OwnInvite) show the stored player's name and avatar, and each mode turns on only the buttons
- * that apply to it. Placeholder modes (AddFriend, AddIgnore, AddSlot) show a translated prompt or
- * the slot price instead. Each click handler forwards the stored player, or its ID, to
+ * OwnInvite) show the stored player's name and avatar. Placeholder modes (AddFriend, AddIgnore,
+ * AddSlot) show a translated prompt or the slot price instead. Each mode names the parts it shows,
+ * and all other parts are switched off. Each click handler forwards the stored player, or its ID, to
  * RelationsManager, MessageManager or GameManager.
  */
 using UnityEngine;
@@ -50,63 +50,41 @@
     // Player modes read player.Name and need a non-null player.
     case RelationsElementMode.Friend:
 
-      DisplayPlayer.gameObject.SetActive(true);
+      var friendParts = RowParts.Player | RowParts.Level | RowParts.Heart | RowParts.VisitButton;
 
       // The info button is hidden for a player whose ID is 0.
-      ButtonShowPlayerInfo.gameObject.SetActive(data.ID != 0);
-      ButtonCancelRequest.gameObject.SetActive(false);
-      ButtonCancelIgnore.gameObject.SetActive(false);
-      ButtonSearchFriend.gameObject.SetActive(false);
-      ButtonSearchIgnore.gameObject.SetActive(false);
-      ButtonAddSlot.gameObject.SetActive(false);
-
-      DisplayRequest.gameObject.SetActive(false);
-      SpriteIgnore.gameObject.SetActive(false);
-      SpriteRequest.gameObject.SetActive(false);
-      SpriteQuestionMark.gameObject.SetActive(false);
-
-      LabelName.text = player.Name;
-      LabelLevel.gameObject.SetActive(true);
+      if (data.ID != 0) {
+
+        friendParts |= RowParts.InfoButton;
+
+      }
+
+      ShowParts(friendParts);
+
+      LabelName.text = player.Name;
       LabelLevel.text = player.Level.ToString();
 
-      SpriteHeart.gameObject.SetActive(true);
       // The heart sprite name is "heart" followed by the Visit value as an integer: a Visit of 2
       // selects "heart2".
       SpriteHeart.spriteName = "heart" + (int)data.Visit;
-      // Only friend rows leave the visit button enabled; every other mode disables it.
-      ButtonVisitFriend.isEnabled = true;
-
-      break;
-
-    // Placeholder branches set only some widgets and leave the rest in the prefab's state. This
-    // works because GUIRelations spawns a fresh instance for every row.
+
+      break;
+
+    // Placeholder rows name none of the player parts, so those are hidden whatever state the prefab
+    // was saved in.
     case RelationsElementMode.AddFriend:
 
-      DisplayPlayer.gameObject.SetActive(false);
-      ButtonSearchFriend.gameObject.SetActive(true);
-      ButtonSearchIgnore.gameObject.SetActive(false);
-      ButtonAddSlot.gameObject.SetActive(false);
-
-      SpriteQuestionMark.gameObject.SetActive(true);
+      ShowParts(RowParts.SearchFriendButton | RowParts.QuestionMark);
 
       LabelName.text = TranslationManager.GetTranslation("relations_addNewFriend");
 
-      ButtonVisitFriend.isEnabled = false;
-
       break;
 
     case RelationsElementMode.AddIgnore:
 
-      DisplayPlayer.gameObject.SetActive(false);
-      ButtonSearchFriend.gameObject.SetActive(false);
-      ButtonSearchIgnore.gameObject.SetActive(true);
-      ButtonAddSlot.gameObject.SetActive(false);
-
-      SpriteQuestionMark.gameObject.SetActive(true);
+      ShowParts(RowParts.SearchIgnoreButton | RowParts.QuestionMark);
 
       LabelName.text = TranslationManager.GetTranslation("relations_addNewIgnore");
-
-      ButtonVisitFriend.isEnabled = false;
 
       break;
 
@@ -114,99 +92,77 @@
     // heart.
     case RelationsElementMode.Ignore:
 
-      DisplayPlayer.gameObject.SetActive(true);
-
-      ButtonShowPlayerInfo.gameObject.SetActive(false);
-      ButtonCancelRequest.gameObject.SetActive(false);
-      ButtonCancelIgnore.gameObject.SetActive(true);
-      ButtonSearchFriend.gameObject.SetActive(false);
-      ButtonSearchIgnore.gameObject.SetActive(false);
-      ButtonAddSlot.gameObject.SetActive(false);
-
-      DisplayRequest.gameObject.SetActive(false);
-      SpriteIgnore.gameObject.SetActive(true);
-      SpriteRequest.gameObject.SetActive(false);
-      SpriteQuestionMark.gameObject.SetActive(false);
-
-      LabelName.text = player.Name;
-      LabelLevel.gameObject.SetActive(false);
-
-      SpriteHeart.gameObject.SetActive(false);
-      ButtonVisitFriend.isEnabled = false;
+      ShowParts(RowParts.Player | RowParts.IgnoreMarker | RowParts.CancelIgnoreButton);
+
+      LabelName.text = player.Name;
 
       break;
 
     // Invite rows show the DisplayRequest widget and the level.
     case RelationsElementMode.Invite:
 
-      DisplayPlayer.gameObject.SetActive(true);
-
-      ButtonShowPlayerInfo.gameObject.SetActive(false);
-      ButtonCancelRequest.gameObject.SetActive(false);
-      ButtonCancelIgnore.gameObject.SetActive(false);
-      ButtonSearchFriend.gameObject.SetActive(false);
-      ButtonSearchIgnore.gameObject.SetActive(false);
-      ButtonAddSlot.gameObject.SetActive(false);
-
-      DisplayRequest.gameObject.SetActive(true);
-      SpriteIgnore.gameObject.SetActive(false);
-      SpriteRequest.gameObject.SetActive(false);
-      SpriteQuestionMark.gameObject.SetActive(false);
-
-      LabelName.text = player.Name;
-      LabelLevel.gameObject.SetActive(true);
+      ShowParts(RowParts.Player | RowParts.Request | RowParts.Level);
+
+      LabelName.text = player.Name;
       LabelLevel.text = player.Level.ToString();
-
-      SpriteHeart.gameObject.SetActive(false);
-      ButtonVisitFriend.isEnabled = false;
 
       break;
 
     // Own-invite rows show the request marker and the cancel-request button, and hide the level.
     case RelationsElementMode.OwnInvite:
 
-      DisplayPlayer.gameObject.SetActive(true);
-
-      ButtonShowPlayerInfo.gameObject.SetActive(false);
-      ButtonCancelRequest.gameObject.SetActive(true);
-      ButtonCancelIgnore.gameObject.SetActive(false);
-      ButtonSearchFriend.gameObject.SetActive(false);
-      ButtonSearchIgnore.gameObject.SetActive(false);
-      ButtonAddSlot.gameObject.SetActive(false);
-
-      DisplayRequest.gameObject.SetActive(false);
-      SpriteIgnore.gameObject.SetActive(false);
-      SpriteRequest.gameObject.SetActive(true);
-      SpriteQuestionMark.gameObject.SetActive(false);
-
-      LabelName.text = player.Name;
-      LabelLevel.gameObject.SetActive(false);
-
-      SpriteHeart.gameObject.SetActive(false);
-      ButtonVisitFriend.isEnabled = false;
+      ShowParts(RowParts.Player | RowParts.RequestMarker | RowParts.CancelRequestButton);
+
+      LabelName.text = player.Name;
 
       break;
 
     case RelationsElementMode.AddSlot:
 
-      DisplayPlayer.gameObject.SetActive(false);
-      ButtonSearchFriend.gameObject.SetActive(false);
-      ButtonSearchIgnore.gameObject.SetActive(false);
-      ButtonAddSlot.gameObject.SetActive(true);
-
-      SpriteQuestionMark.gameObject.SetActive(false);
+      ShowParts(RowParts.AddSlotButton);
 
       LabelName.text = TranslationManager.GetTranslation("relations_addSlot");
       // The slot price uses the same "N0" grouping as other counts, so 2500 shows as "2,500" in an
       // English culture.
       LabelAddSlotPrice.text = RelationsManager.SlotPrice.ToString("N0", Application.systemLanguage.GetDefaultCultureInfo());
 
-      ButtonVisitFriend.isEnabled = false;
-
       break;
 
     }
     
+  }
+
+  /// <summary>
+  /// Switches the given parts on and every other part off, so no mode depends on the state in which
+  /// the prefab was saved.
+  /// </summary>
+  private void ShowParts(RowParts parts) {
+
+    SetPartActive(DisplayPlayer, parts, RowParts.Player);
+    SetPartActive(DisplayRequest, parts, RowParts.Request);
+
+    SetPartActive(LabelLevel, parts, RowParts.Level);
+    SetPartActive(SpriteHeart, parts, RowParts.Heart);
+    SetPartActive(SpriteIgnore, parts, RowParts.IgnoreMarker);
+    SetPartActive(SpriteRequest, parts, RowParts.RequestMarker);
+    SetPartActive(SpriteQuestionMark, parts, RowParts.QuestionMark);
+
+    SetPartActive(ButtonShowPlayerInfo, parts, RowParts.InfoButton);
+    SetPartActive(ButtonCancelRequest, parts, RowParts.CancelRequestButton);
+    SetPartActive(ButtonCancelIgnore, parts, RowParts.CancelIgnoreButton);
+    SetPartActive(ButtonSearchFriend, parts, RowParts.SearchFriendButton);
+    SetPartActive(ButtonSearchIgnore, parts, RowParts.SearchIgnoreButton);
+    SetPartActive(ButtonAddSlot, parts, RowParts.AddSlotButton);
+
+    // The visit button is never hidden, only enabled or disabled. Only friend rows leave it enabled.
+    ButtonVisitFriend.isEnabled = (parts & RowParts.VisitButton) != 0;
+
+  }
+
+  private static void SetPartActive(Component widget, RowParts parts, RowParts part) {
+
+    widget.gameObject.SetActive((parts & part) != 0);
+
   }
 
   public void OnClickSearchFriend() {
@@ -293,4 +249,25 @@
     AddSlot = 6
   }
 
+  /// <summary>
+  /// Parts of the row that a mode can switch on; ShowParts switches off the ones not named.
+  /// </summary>
+  [System.Flags]
+  private enum RowParts {
+    Player = 1 << 0,
+    Request = 1 << 1,
+    Level = 1 << 2,
+    Heart = 1 << 3,
+    IgnoreMarker = 1 << 4,
+    RequestMarker = 1 << 5,
+    QuestionMark = 1 << 6,
+    InfoButton = 1 << 7,
+    CancelRequestButton = 1 << 8,
+    CancelIgnoreButton = 1 << 9,
+    SearchFriendButton = 1 << 10,
+    SearchIgnoreButton = 1 << 11,
+    AddSlotButton = 1 << 12,
+    VisitButton = 1 << 13
+  }
+
 }
